The wait for a writer to finish gives up after one second without a write, and that limit is fixed. A writer fed by a slow source can pause longer and still be healthy. Let the limit be set per buffer, including no limit, keeping one second as the default.

StallTimeout is a private constant of 1000, and the completion loop uses it as the cap on each Monitor.Wait. With WriteTimeout infinite, the wait is always 1000 ms; with a finite one it is the smaller of 1000 and what is left of WriteTimeout. So raising WriteTimeout never buys a quiet writer more than a second: at 5000 the first wait is still Math.Min(1000, 5000), and if it expires with writeCount unchanged the loop breaks. ParallelReadWriteStream acts on a false result from TryWaitForWriteCompleted, so a slow but living writer probably gets treated as a failed one.

I turn the constant into a settable property of the same name that starts at 1000. Simply dropping the stall limit in favour of WriteTimeout would be shorter, but WriteTimeout may be infinite, and then a dead writer would hold the waiting thread for good. The two limits answer different questions and should stay separate.

Making it settable is not enough for the no-limit case. Timeout.Infinite is -1, and the present arithmetic would yield -1 and hit the remaining <= 0 check, giving up at once, the opposite of what is asked. So I work out the WriteTimeout share first, leave the loop when that is used up, and take the minimum only when both limits are finite. The early exit matters: a leftover of exactly -1 ms must not be mistaken for infinite. With WriteTimeout at 5000, a stall limit of 4000 now waits up to 4000, and an infinite one waits for roughly the 5000 that remain. With both infinite, only a pulse wakes the loop. Zero still means no waiting.

Tests should pin down that the default gives up after about a second of silence, that a longer limit survives a pause of, say, 1500 ms, and that an infinite limit still respects a finite WriteTimeout. The property is read on every pass, so a new value applies from the next wait. The stream does not pass the setting on yet; exposing it there is a separate step.

@@ -16,8 +16,11 @@
 	bool isDisposed;
 	long writeCount;
 
-	/// <summary>Milliseconds without any write after which a writer counts as stalled.</summary>
-	const int StallTimeout = 1000;
+	/// <summary>
+	/// Milliseconds without any write after which a writer counts as stalled; 1000 by default. With
+	/// <see cref="Timeout.Infinite"/> a silent writer never counts as stalled.
+	/// </summary>
+	public int StallTimeout { get; set; } = 1000;
 
 	public PipeRingBuffer(int bufferSize)
 	{
@@ -156,8 +159,17 @@
 			while (!IsWriteDone && !IsReadCanceled && !isDisposed && fillState < BufferSize)
 			{
 				var written = writeCount;
-				var remaining = WriteTimeout == Timeout.Infinite ? StallTimeout : Math.Min(StallTimeout, WriteTimeout - (int)stopwatch.ElapsedMilliseconds);
-				if (remaining <= 0 || !Monitor.Wait(syncRoot, remaining) && written == writeCount)
+				var remaining = StallTimeout;
+				if (WriteTimeout != Timeout.Infinite)
+				{
+					var writeRemaining = WriteTimeout - (int)stopwatch.ElapsedMilliseconds;
+					if (writeRemaining <= 0)
+						break;
+
+					remaining = remaining == Timeout.Infinite ? writeRemaining : Math.Min(remaining, writeRemaining);
+				}
+
+				if (remaining != Timeout.Infinite && remaining <= 0 || !Monitor.Wait(syncRoot, remaining) && written == writeCount)
 					break;
 			}
 
